A mark answer can be loaded from its stored text and turned back into text, but it cannot say whether anything happened in between. Code that saves answers must either rewrite every one or keep its own copy of the old text and alias.

An answer should report whether its content or alias differs from what was last loaded or last confirmed as stored, through the platform's usual change tracking contract. A fresh answer with no content and no alias counts as unchanged. A missing alias and an empty one count as the same. Loading, serializing and stored text must stay as they are.

The base class gives every answer a string round trip. DeserializeContentFromString wraps a StringReader around the stored text, hands it to the subclass, and then returns. Once it returns, the text it was given is gone. The answer holds rebuilt content and whatever alias it was given, and nothing on it records where that state came from. Alias is a plain automatic property, so assigning to it leaves no trace either.

That matters for the persistence side. The profile entity PFMarkAnswer copies the alias and the serialized content out of an answer when storing, and on the way back it sets Alias first and then calls DeserializeContentFromString. Neither direction can ask the answer whether storing it again would make any difference. The knowledge needed for that passes through this base class at load time and is simply dropped, so this is the natural place to keep it.

What I want to define is narrow: an answer is changed when saving it now would write something other than what was last loaded or confirmed. That definition needs only two remembered values, the content text and the alias, and it needs no help from the subclasses, because every one of them already supplies the serialization pair. I call the remembered pair the baseline and keep it in two private fields that both start as null.

The obvious alternative is a dirty flag raised by setters. Alias could raise one easily, but content lives in the subclasses, in members this class knows nothing about. Each subclass would have to remember to raise the flag on every mutation, and one that forgot would report unchanged and lose somebody's work. A flag also stays raised when a value is altered and then put back. Comparing serialized text avoids both problems, at the price of one serialization per question.

For the baseline itself I have two candidates: the string the caller passed in, or the result of serializing again right after loading. The second would hide harmless formatting differences, but it makes every load pay for a serialization nobody may need, and it could make a load fail for a reason that does not exist today. Keeping the passed string costs one reference. If a subclass writes its text slightly differently from what was stored, the answer reports changed, which is literally true of the text and errs towards saving.

The baseline is recorded after the using block, so only once the subclass has finished. If s is null, the StringReader constructor still throws ArgumentNullException and the old baseline survives. If the subclass throws halfway through, the same holds: the answer is then compared with the last text that loaded properly, and a half rebuilt answer is not mistaken for a clean one. The exceptions a caller gets from loading are the ones it gets now.

A concrete case helps. Take a string answer whose stored text is "abc" and whose alias is null. Today, loading it and then altering the content to "abcd" leaves nothing to ask; only the caller's own copy of "abc" could reveal the difference. With the baseline, loading records "abc" and null. Assuming the string answer writes its text verbatim, which it probably does, the comparison is "abcd" against "abc" and IsChanged is true. Putting the content back to "abc" makes it false again.

Clearing is the second case worth walking through. If the same answer is emptied after loading "abc", a caller relying on IsEmpty alone would conclude there is nothing to save, and the old text would stay in storage. With the baseline in place the serialized content no longer equals "abc", so the answer reports changed. Loading an empty stored text is different from never loading: the baseline is then a real, zero length string, and the comparison branch is used.

An answer that was never loaded has no baseline text, and there I fall back on IsEmpty. A form that creates blank answers for each capture point should not claim unsaved work before anyone has typed. As soon as there is content, or an alias, the answer counts as changed. A caller that must store blank answers too has to decide that for itself; change tracking describes differences, and a blank new answer has none.

The alias needs some care because HasAlias treats null and the empty string alike. A comparison that did not would report a change when storage hands back one and an editor writes the other. So I reduce the alias to a comparable form through HasAlias: the alias itself when there is one, null otherwise. The same form is used when recording and when comparing. Moving from null to an empty string is therefore no change, while moving from null to "A1" is. All comparisons are ordinal, since this is about stored characters and not about language.

Order matters when loading. The baseline takes the alias as it stands when DeserializeContentFromString completes, which fits the existing loading code, because it assigns Alias beforehand. A loader that assigned the alias afterwards would see it reported as a change, and would have to confirm the state with AcceptChanges. Calling DeserializeContentFromText directly bypasses the baseline altogether, since that method is abstract and belongs to the subclass, so its documentation comment has to say so.

After a successful save somebody has to move the baseline forward. I do not do it inside serialization: producing the text proves nothing about whether it reached storage, and a failed write would then look clean. AcceptChanges is an explicit step for the saving code, and it serializes before it records, so an exception there leaves the old baseline alone. The name comes from IChangeTracking in System.ComponentModel, which asks for precisely IsChanged and AcceptChanges, so I implement that interface and do not invent a contract.

IRevertibleChangeTracking would add an undo, and the recorded text makes it tempting. It would rest on every subclass replacing its content when it deserializes into an answer that is already filled. The comment promises a rebuild, but a subclass that collects several items might append, and that still has to be checked, so undo stays out. I also want to check that no subclass already has members with the new names, and that nothing walks the public properties of answers by reflection, since IsChanged is one more property.

Tests can use a small subclass that holds one string. They should pin down that a fresh answer is unchanged, that content or an alias alone makes it changed, that loading resets both, that altering and restoring the content returns to unchanged, and that emptying a loaded answer is a change. Further cases are null against empty alias, a subclass that throws while loading and leaves the earlier baseline standing, and AcceptChanges turning the answer clean while a mere serialization does not.

@@ -5,8 +5,13 @@
  * wrapping a StringWriter or StringReader around it. The answer's family is found by looking up
  * the runtime type's full name in MarkAnswerFamily.Familys, so each subclass is matched to a
  * family by its own type name.
+ *
+ * The string round trip also feeds change tracking. The text and alias last loaded through
+ * DeserializeContentFromString, or last confirmed through AcceptChanges, are kept as a baseline,
+ * and IsChanged tells whether storing the answer now would write something different.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using HtmlAgilityPack;
 using TelleRio.Support.Specification.Define;
@@ -20,7 +25,7 @@
     /// <summary>
     /// 标记答案的基类。
     /// </summary>
-    public abstract class MarkAnswerBase : ISpecAttrValue
+    public abstract class MarkAnswerBase : ISpecAttrValue, IChangeTracking
     {
         /// <summary>
         /// 获取描述。用于表示当前标记的不等于空的内容。
@@ -34,6 +39,7 @@
         public abstract void SerializeContentToText(TextWriter textWriter);
         /// <summary>
         /// 将当前标记的内容，通过反序列化，从文本中重建。
+        /// <para>直接调用该方法不会更新更改跟踪的基准；需要时请随后调用 AcceptChanges。</para>
         /// </summary>
         public abstract void DeserializeContentFromText(TextReader textReader);
 
@@ -44,8 +50,18 @@
         public string CapturePointSID { get; protected set; }
         /// <summary>
         /// 获取或设置别名。
+        /// <para>加载内容之后再设置不同的别名，将被视为更改。</para>
         /// </summary>
         public string Alias { get; set; }
+
+        /// <summary>
+        /// 最近一次加载或确认时的内容文本。从未加载或确认过时为 null。
+        /// </summary>
+        private string _baselineContentText;
+        /// <summary>
+        /// 最近一次加载或确认时的别名。没有别名时为 null。
+        /// </summary>
+        private string _baselineAlias;
 
 
 
@@ -79,6 +95,23 @@
         {
             // Null and the empty string both count as no alias.
             return !String.IsNullOrEmpty(Alias);
+        }
+
+        /// <summary>
+        /// 获取用于比较的别名。没有设置别名时，统一返回 null。
+        /// </summary>
+        private string GetComparableAlias()
+        {
+            return HasAlias() ? Alias : null;
+        }
+
+        /// <summary>
+        /// 将指定的内容文本和当前别名记录为更改跟踪的基准。
+        /// </summary>
+        private void RecordBaseline(string contentText)
+        {
+            _baselineContentText = contentText;
+            _baselineAlias = GetComparableAlias();
         }
 
 
@@ -125,6 +158,51 @@
             {
                 DeserializeContentFromText(sr);
             }
+
+            // Reached only when the subclass rebuilt its content without throwing, so a failed
+            // load keeps the previous baseline.
+            RecordBaseline( s );
+        }
+
+
+
+        /// <summary>
+        /// 返回内容是否与最近一次加载或确认时不同。
+        /// <para>从未加载或确认过的答案，只要内容不为空，即视为已更改。</para>
+        /// </summary>
+        public virtual bool IsContentChanged()
+        {
+            if( _baselineContentText == null )
+            {
+                return !IsEmpty();
+            }
+
+            return !String.Equals( SerializeContentToString(), _baselineContentText, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// 返回别名是否与最近一次加载或确认时不同。
+        /// </summary>
+        public virtual bool IsAliasChanged()
+        {
+            return !String.Equals( GetComparableAlias(), _baselineAlias, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// 获取内容或别名是否已更改。
+        /// </summary>
+        public virtual bool IsChanged
+        {
+            // The alias goes first because comparing the content has to serialize it.
+            get { return IsAliasChanged() || IsContentChanged(); }
+        }
+
+        /// <summary>
+        /// 确认当前的内容和别名，将其作为新的基准。应在成功保存之后调用。
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            RecordBaseline( SerializeContentToString() );
         }
 
 
